Describing a House1 food is scattered work. Its item id, name, type and size are stated where the prefab is registered and built, while its graphic and colour are stated separately for the food manager. A food added in one spot and forgotten in another goes unnoticed. The potato also shows the cost: it carries the same red as the tomato.

Each food should be described once, with everything the game loads for it following from that. The potato should get a potato-like colour, and a repeated item id or food type should stop asset registration with a clear error. Everything else about both foods stays as it is.

House1 has two foods, and what the game knows about each is spread over separate places. RegisterAssets has one call per food that spells out the name, the item id twice and the FoodItemTypes value. FoodPrefab then gives every food the same 1 by 1 box. FoodParts keeps its own array of food types and builds a graphic for each, again 1 by 1, with a colour that is the same for all.

Nothing connects these places. If I add a food to RegisterAssets and forget the array in FoodParts, the prefab is registered and its path works, but the food manager has no data for that type. The opposite slip gives food data with no prefab behind it. Neither shows up at compile time, and neither is checked at registration. I would probably find it only when an animal eats the item or a machine takes it.

The colour is a visible symptom of the same layout. FoodParts writes foodColor = Color.red inside the loop, so the potato gets exactly the tomato's red. There is no place in that loop where a per-food value could naturally go, because the loop variable is only an enum value. The game probably uses foodColor to tint what comes from the food, such as crumbs or a mixture, so a red potato is wrong data even while the graphics are simple.

The smallest fix would be a conditional on the colour inside the loop. That repairs the potato and leaves the cause alone: the next food needs another branch there, plus its line in RegisterAssets, plus its array entry. I prefer one table, Foods, with an entry per food holding the item id, the food type, the colour and the size. RegisterAssets and FoodParts both walk it, so they cannot disagree about which foods exist.

I considered looping over every FoodItemTypes value, the way AnimalParts loops over its own enums. That does not work for foods, because a food also needs an item id, and the enum may well hold foods that belong to other scenes. An explicit list keeps House1 to its own two items and leaves the choice visible.

The entry does not carry a name. The prefabs are called "Tomato" and "Potato" today, and the graphics are named with foodType.ToString(), which gives the same two words. So FoodDefinition derives Name from the type and uses it for both. One less string to keep in step, and neither prefab nor graphic changes its name.

Size does belong in the entry. At present 1f, 1f is passed to SetUpDraggable and, independently, 1f, 1f is passed to Graphic. They match only because both were typed the same. With Width and Height in the definition, the touch box and the drawing come from the same two numbers. I keep both foods at 1 by 1, so the box still spans y 0 to 1 above the pivot and dragging and slot fitting should be unaffected.

Take the potato through both forms. Today RegisterAssets registers a prefab named Potato under PrefabPath(PotatoItemId), and FoodParts adds data for FoodItemTypes.Potato with a 1 by 1 graphic named Potato and the colour red. Afterwards the path, the prefab name, the type, the graphic's name and its size are all the same, and foodColor becomes (0.8, 0.65, 0.4), a light brown. That is the one value an existing caller can see change.

The tomato goes through the same route and comes out unchanged in every respect. Its entry passes Color.red, so its data still says red, its prefab is still Tomato with a 1 by 1 box, and it is still first in both the registration order and the food manager's list. I keep the table in tomato, potato order for that reason, in case something reads the list by position.

A table invites copying an entry and changing only part of it. Two entries with the same item id would compute the same resource path, and two with the same food type would give the food manager two answers for one type. In either case one of them would probably win silently. CheckFoods walks the table with two hash sets and throws an InvalidOperationException that names the food and what it repeats. If someone copied the potato entry and left its id in place, the message would say that the new food repeats that item id.

The check runs first in RegisterAssets, before any resource is registered, so a bad table does not leave half of the foods behind. I throw rather than log because this is a mistake in the source, not a condition to recover from at run time, and the tests that call RegisterAssets will then fail straight away. With the present two entries it passes and has no other effect.

The signatures others depend on do not move. RegisterAssets stays public and parameterless, and tests call it directly as well as through scene setup. The item id constants stay public too, since drag and save tests refer to them. FoodPrefab is private, so its parameters can collapse to the single definition. FoodDefinition and Foods stay private as well, because I know of no other scene that needs to describe foods through this class.

In FoodParts I move the construction of one food's data into its own helper, FoodData. The existing object initializer sits on one very long line, and with the colour and size now coming from the entry it reads better spread out. The empty rotationConfig list is kept as it is, as is the single graphic per food. More graphics per food would be a different feature, and I have no reason to guess what the game would do with them.

A test should register the assets and read the food manager back: two entries, tomato then potato, with red for the tomato and a different colour for the potato. It should also load both prefabs by the paths that PrefabPath gives and confirm that each item's foodType matches its id. It is still worth checking whether any present test expects the potato's red, because that expectation would have to follow the new colour. The repeat check is harder to reach from outside because the table is private, and I would not open it up only for that.

@@ -1,6 +1,6 @@
 /*
  * Registers the House1 street scene at a given build index and creates, under resource paths, the
- * prefabs and assets the game loads later: two food items, one animal, a visual-effects prefab,
+ * prefabs and assets the game loads later: the foods in Foods, one animal, a visual-effects prefab,
  * and food and animal-part managers. Build creates the camera over one floor and the scene-manager
  * root, which owns the floor area. The floor holds a fridge with two shelves and the door to the
  * street, and the shared parts (animal dock and button, builder, front plan, drag plane) are added
@@ -53,6 +53,18 @@
         public const int AnimalItemId = (int)Games.CommonScene + (int)SharedType.Animal;
 
         /// <summary>
+        /// Every food of this scene, described once. The item prefabs and the food manager's data
+        /// are both made from these entries, so a new food needs only its item id and one entry
+        /// here. The order is the order of the food manager's list.
+        /// </summary>
+        private static readonly FoodDefinition[] Foods =
+        {
+            new FoodDefinition(TomatoItemId, FoodItemTypes.Tomato, Color.red, 1f, 1f),
+            // A light brown.
+            new FoodDefinition(PotatoItemId, FoodItemTypes.Potato, new Color(0.8f, 0.65f, 0.4f), 1f, 1f),
+        };
+
+        /// <summary>
         /// Registers the scene and the assets that it loads by path.
         /// </summary>
         public static void Register(int buildIndex)
@@ -65,16 +77,44 @@
 
         public static void RegisterAssets()
         {
+            // Checked before any resource is registered, so a mistake in the table does not leave
+            // some of the foods behind.
+            CheckFoods();
             // Each item prefab is registered under the path that PrefabPath computes from its id,
             // so a later load by that id resolves to this prefab.
-            Engine.RegisterResource(PrefabPath(TomatoItemId), FoodPrefab("Tomato", TomatoItemId, FoodItemTypes.Tomato));
-            Engine.RegisterResource(PrefabPath(PotatoItemId), FoodPrefab("Potato", PotatoItemId, FoodItemTypes.Potato));
+            foreach (FoodDefinition food in Foods)
+            {
+                Engine.RegisterResource(PrefabPath(food.ItemId), FoodPrefab(food));
+            }
             Engine.RegisterResource(PrefabPath(AnimalItemId), AnimalPrefab());
             Engine.RegisterResource("VisualEffectsManager", VisualEffectsPrefab());
             // FoodManager and AnimalPartsManager are ScriptableObjects, not GameObjects, yet they
             // are registered as resources by name in the same way.
             Engine.RegisterResource("FoodManager", FoodParts());
             Engine.RegisterResource("AnimalPartManager", AnimalParts());
+        }
+
+        /// <summary>
+        /// Throws if two entries of Foods share an item id or a food type: the first would give two
+        /// prefabs one resource path, the second would give the food manager two entries for one
+        /// type.
+        /// </summary>
+        private static void CheckFoods()
+        {
+            HashSet<int> itemIds = new HashSet<int>();
+            HashSet<FoodItemTypes> foodTypes = new HashSet<FoodItemTypes>();
+            foreach (FoodDefinition food in Foods)
+            {
+                // Add returns false when the set already holds the value.
+                if (!itemIds.Add(food.ItemId))
+                {
+                    throw new System.InvalidOperationException(Name + " food " + food.Name + " repeats the item id " + food.ItemId);
+                }
+                if (!foodTypes.Add(food.FoodType))
+                {
+                    throw new System.InvalidOperationException(Name + " food with item id " + food.ItemId + " repeats the food type " + food.FoodType);
+                }
+            }
         }
 
         /// <summary>
@@ -320,15 +360,15 @@
             return receiver.AddComponent<DPRaycastReceiver>();
         }
 
-        private static GameObject FoodPrefab(string name, int itemId, FoodItemTypes foodType)
-        {
-            GameObject prefab = Engine.CreatePrefab(name);
+        private static GameObject FoodPrefab(FoodDefinition food)
+        {
+            GameObject prefab = Engine.CreatePrefab(food.Name);
             ItemConsumable item = prefab.AddComponent<ItemConsumable>();
-            // The 1 x 1 box is raised by half its height by SetUpDraggable, so it spans y 0..1
-            // above the prefab's pivot.
-            SetUpDraggable(item, itemId, ItemDraggableSize.ItemSmall, 1f, 1f);
+            // The box has the food's own size and is raised by half its height by SetUpDraggable,
+            // so a 1 x 1 food spans y 0..1 above the prefab's pivot.
+            SetUpDraggable(item, food.ItemId, ItemDraggableSize.ItemSmall, food.Width, food.Height);
             SVGRenderer visual = Engine.CreateChild(prefab, "Visual", Vector3.zero).AddComponent<SVGRenderer>();
-            Engine.Set(item, "foodType", foodType);
+            Engine.Set(item, "foodType", food.FoodType);
             Engine.Set(item, "visual", visual);
             return prefab;
         }
@@ -507,15 +547,31 @@
         {
             FoodManager foodManager = ScriptableObject.CreateInstance<FoodManager>();
             List<FoodManager.FoodItemData> foods = new List<FoodManager.FoodItemData>();
-            foreach (FoodItemTypes foodType in new[] { FoodItemTypes.Tomato, FoodItemTypes.Potato })
-            {
-                // Each food type gets one red graphic named after the enum value, with an empty
-                // rotation list.
-                FoodManager.BaseFoodSVGData graphic = new FoodManager.BaseFoodSVGData { foodSVG = Graphic(foodType.ToString(), 1f, 1f), rotationConfig = new List<ItemRotationConfig>(), foodColor = Color.red };
-                foods.Add(new FoodManager.FoodItemData { foodType = foodType, foodSVGs = new List<FoodManager.BaseFoodSVGData> { graphic } });
+            foreach (FoodDefinition food in Foods)
+            {
+                foods.Add(FoodData(food));
             }
             Engine.Set(foodManager, "foodItemData", foods);
             return foodManager;
+        }
+
+        /// <summary>
+        /// What the food manager holds for one food: its type and a single graphic, in the food's
+        /// own size and colour and with an empty rotation list.
+        /// </summary>
+        private static FoodManager.FoodItemData FoodData(FoodDefinition food)
+        {
+            FoodManager.BaseFoodSVGData graphic = new FoodManager.BaseFoodSVGData
+            {
+                foodSVG = Graphic(food.Name, food.Width, food.Height),
+                rotationConfig = new List<ItemRotationConfig>(),
+                foodColor = food.FoodColor
+            };
+            return new FoodManager.FoodItemData
+            {
+                foodType = food.FoodType,
+                foodSVGs = new List<FoodManager.BaseFoodSVGData> { graphic }
+            };
         }
 
         private static AnimalPartsManager AnimalParts()
@@ -566,5 +622,35 @@
             }
             return parts;
         }
+
+        /// <summary>
+        /// One food of the scene: all that its prefab and its food manager data are made from.
+        /// </summary>
+        private sealed class FoodDefinition
+        {
+            public readonly int ItemId;
+            public readonly FoodItemTypes FoodType;
+            public readonly Color FoodColor;
+            // The size in world units, used for both the touch box and the graphic.
+            public readonly float Width;
+            public readonly float Height;
+
+            public FoodDefinition(int itemId, FoodItemTypes foodType, Color foodColor, float width, float height)
+            {
+                ItemId = itemId;
+                FoodType = foodType;
+                FoodColor = foodColor;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// The name of the prefab and of the graphic, taken from the enum value.
+            /// </summary>
+            public string Name
+            {
+                get { return FoodType.ToString(); }
+            }
+        }
     }
 }
